The total of a print request is worked out by two copies of the same per-line rounding sum: one for payment intents and one for plain items. The intent branch also carries a null check that can never fire. The totals should come from a single rule so the two paths cannot drift apart.

The `TotalAmount` getter has three cases. The first returns the explicit override when there are no items. The second runs for a non-fiscal check with a `PaymentIntent`: it flattens every intent's lines into a list, checks that list for null, and sums `(o.Count * o.Price).RoundMoney()`. The third sums the same expression over `Items`, falling back to 0 when `Items` is null. The rounding rule is written twice, and nothing ties the two copies together. If someone changes how a line is rounded in one branch and forgets the other, a mixed-payment check and an ordinary check would total the same lines differently. The `itemsList == null` guard is dead code, because `ToList()` never returns null. It only suggests a case that cannot happen.

The code points to a single static helper that takes any sequence of order lines and returns the rounded sum, with 0 for a null sequence. Both branches then pass their lines to it: the flattened intents in one branch, `Items` in the other. Keeping the null-to-0 handling inside the helper removes the separate `?? 0` at the call site. It also means I don't have to materialise the intent lines into a list just to test it. I considered folding the two branches into one expression that chooses the source sequence. However, the early return for the intent case reads more plainly and keeps the existing branch order, so only the duplicated arithmetic moves.

Behaviour must not change. The override check stays first, and the fiscal and intent conditions stay as they are. An intent whose list is null still throws inside `SelectMany`, just as it does today. The summary comment above the getter stays accurate.

Three examples. With Items holding one line of 3 × 0.335 and no override, both the present and the new code give 1.01, because the line is rounded before it is summed. With a non-fiscal check whose intents hold 2 × 1.50 and 1 × 0.99, both give 3.99. With no items, no intents and no override, both give 0. A test should pin these three cases, plus an override with empty Items still returning the set value.

@@ -118,17 +118,21 @@
                 if (_TotalAmount.HasValue && (Items == null || Items.Length == 0))
                     return _TotalAmount.Value;
                 if (!IsFiscal && PaymentIntent != null && PaymentIntent.Count > 0)
-                {
-                    var itemsList = PaymentIntent.SelectMany(x => x.Value).ToList();
-                    if (itemsList == null) return 0;
-                    return itemsList.Sum(o => (o.Count * o.Price).RoundMoney());
-                }
-                return (Items?.Sum(o => (o.Count * o.Price).RoundMoney())) ?? 0;
+                    return SumRoundedLines(PaymentIntent.SelectMany(x => x.Value));
+                return SumRoundedLines(Items);
             }
             // Stored only as an override. It is ignored while Items has entries.
             set { _TotalAmount = value; }
         }
         private decimal? _TotalAmount;
+
+        /// <summary>
+        /// Sums order lines, rounding each line total before adding. A null sequence sums to 0.
+        /// </summary>
+        private static decimal SumRoundedLines(IEnumerable<OrderItem> items)
+        {
+            return items?.Sum(o => (o.Count * o.Price).RoundMoney()) ?? 0;
+        }
 
         public long OrderId { get; set; }
         /// <summary>
